When a marker line cannot be placed, saved, erased or drawn, the failure vanishes. The line is missing, stuck at the edge or leaves a streak, and nothing says why. Please make each failure that the marker currently swallows show up in the application's trace output, with enough of the marker's state and the picture size to tell what went wrong. A marker that fails on every repaint must not flood the trace. Drawing behaviour should stay as it is: the same fallbacks, and no exceptions reaching the controls that are swallowed today.

The marker has five catch blocks that take any exception and say nothing. Two of them replace a failed pixel position with 0, one in SaveBackGround and one in DrawMarker. The other three, in saveBackGround, in RemoveMarker and at the end of DrawMarker, are empty. Whatever goes wrong with the bitmap or the arithmetic, the exception is gone by the time anyone looks at the screen.

The fallback to 0 is the most misleading of these. Zero is a legal pixel index: the check right after the catch in SaveBackGround accepts any pixelPos that is at least 0 and below the width or height. So a failed calculation is not treated as a failure at all; the marker simply behaves as if it belonged at the very first column or row. Someone seeing a line stuck at the edge cannot tell a genuine position from a broken offset.

The failed erase is different but just as quiet. The finally block clears onPicture even when SetPixel throws, and its comment says that a failed restore is not retried. That is a reasonable policy, but it means a leftover streak stays with no later attempt that might reveal the cause. The catch is the only moment when the exception is available, so that is where it has to be recorded.

I keep every catch and every fallback and only report from inside them. Letting the exceptions out would be the more direct way to expose them, but the analyser and oscilloscope controls call DrawMarker and RemoveMarker as plain statements, probably during painting, and an exception there would be much worse than a missing line. A property holding the last error would be harmless, but no caller would read it. System.Diagnostics.Trace needs no new dependency and, unlike Debug, also works in release builds as long as TRACE is defined, which is the usual project default but should be checked for this one.

Volume is the real design question. If a redraw fails once, it probably fails on the next one too, and mouse movement can cause many redraws. I count failures per step and exception type, write the first one, then every hundredth with its running count. I considered only remembering the last failure and suppressing repeats, but a single redraw may fail first while saving and then while drawing, and those two would alternate and defeat the suppression. Separate counters keep them apart, and a new exception type in a known step is still written at once.

For the message I want the facts that separate the likely causes. Every line carries the orientation, the position, the number of saved pixels and the picture size; a saved length that differs from the picture's dimension along the line points straight at a resized picture. Each catch adds what only it knows: the offset and calc for the two position failures, pixelPos for saving and erasing, and both pixelPos and tempPos for the final drawing failure, since those can differ when the failure comes before pixelPos is updated.

Take DrawMarker on a vertical marker with position 0, an offset of NaN and calc 10, on a 200 by 100 picture with 100 saved pixels. The offset and calc probably feed the conversion just above the catch, and Convert.ToInt32 throws OverflowException for NaN. Today tempPos becomes 0 and nothing is reported. With the change tempPos still becomes 0, and the trace gets a line starting with "Marker: DrawMarker position, OverflowException, count 1:", then the exception's message and "[vertical, position 0, offset NaN, calc 10, 100 saved pixels, picture 200x100]". If that repeats for 250 redraws, today's output is nothing, and the new output is three lines, with counts 1, 100 and 200.

The report must not become a new source of exceptions. The picture may be the very thing that is broken, so reading its size is guarded and falls back to "unknown" when it is null, disposed or in use elsewhere. The saved array is checked for null before its length is read. A custom trace listener that throws could still get through, but the default one does not, and I do not want to add a second layer of silence around the tracing itself. The counters are not synchronised, which is fine if each marker is used from one thread, as is probably the case for controls.

One limit remains: the oscilloscope control holds two horizontal markers in the same colour, and the message distinguishes them only by position. Giving markers names would mean changing how they are constructed, which is more than this needs.

A test should attach a TraceListener and call DrawMarker with a NaN offset, then check that one line appears, that it holds the offset and picture size, and that nothing is thrown. A second should repeat the call 100 times and expect exactly two lines. A third should pass a null picture to DrawMarker and expect the size to read "unknown", and a successful draw should write nothing.

@@ -6,6 +6,8 @@
  * drawn, and they gate every erase and redraw.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ServiceApps
@@ -82,9 +84,10 @@
             pixelPos += Convert.ToInt32(picture.Height / 2);
           }
         }
-        catch
+        catch(Exception ex)
         {
           pixelPos = 0;
+          reportFailure("SaveBackGround position", "offset " + offset + ", calc " + calc, picture, ex);
         }
         if(pixelPos >= 0 && (vertical && pixelPos < picture.Width || !vertical && pixelPos < picture.Height))
         {
@@ -160,10 +163,49 @@
           }
         }
       }
+      catch(Exception ex)
+      {
+        reportFailure("saveBackGround", "pixelPos " + pixelPos, picture, ex);
+      }
+    }
+
+    /// <summary>
+    /// Counts the swallowed failures by step and exception type, so that a marker failing on every
+    /// repaint does not flood the trace.
+    /// </summary>
+    private Dictionary<string, int> failures = new Dictionary<string, int>();
+    private const int reportEvery = 100;
+
+    /// <summary>
+    /// Writes a swallowed exception to the trace together with the state of the marker. The first
+    /// failure of each kind is written, then every hundredth one with its running count.
+    /// </summary>
+    void reportFailure(string step, string detail, Bitmap picture, Exception ex)
+    {
+      string kind = step + ", " + ex.GetType().Name;
+      int count = 0;
+      failures.TryGetValue(kind, out count);
+      count++;
+      failures[kind] = count;
+      if(count != 1 && count % reportEvery != 0)
+      {
+        return;
+      }
+
+      string size;
+      try
+      {
+        size = picture.Width + "x" + picture.Height;
+      }
       catch
       {
-
-      }
+        // The picture may be what failed: null, disposed or in use elsewhere.
+        size = "unknown";
+      }
+      int saved = backgr == null ? 0 : backgr.Length;
+      Trace.WriteLine(string.Format(
+        "Marker: {0}, count {1}: {2} [{3}, position {4}, {5}, {6} saved pixels, picture {7}]",
+        kind, count, ex.Message, vertical ? "vertical" : "horizontal", position, detail, saved, size));
     }
 
     public void RemoveMarker(Bitmap picture)
@@ -185,8 +227,9 @@
           }
         }
       }
-      catch
-      {
+      catch(Exception ex)
+      {
+        reportFailure("RemoveMarker", "pixelPos " + pixelPos, picture, ex);
       }
       finally
       {
@@ -210,9 +253,10 @@
           tempPos += Convert.ToInt32(picture.Height / 2);
         }
       }
-      catch
+      catch(Exception ex)
       {
         tempPos = 0;
+        reportFailure("DrawMarker position", "offset " + xOffset + ", calc " + calc, picture, ex);
       }
 
       try
@@ -279,8 +323,9 @@
           }
         }
       }
-      catch
-      {
+      catch(Exception ex)
+      {
+        reportFailure("DrawMarker", "pixelPos " + pixelPos + ", tempPos " + tempPos, picture, ex);
       }
     }
 
